Writing subjects does more work than the result needs, and it gets worse when one caller creates many subjects on a shared context: each new row makes the context re-examine everything it already tracks. An update whose id matches no row still goes through a save, and private persons' names are put together through several throwaway strings. Make these writes cheaper, above all bulk creation. Stored names, including their spacing, must stay exactly as they are. A missing row must still be ignored silently, and a caller that holds the context must still decide when to save.

The cost that matters most sits in the two create methods. Each one builds a B2NSubject and hands it to ctx.DbContext.B2NSubject.Add. In EF6, Add runs change detection first when automatic detection is on, which is the default, and for ordinary snapshot-tracked entities that means comparing every tracked entity with its stored snapshot. For a lone create on a fresh context this is nothing. For a caller that holds the context and creates many subjects, it is repeated for every row.

The numbers show the shape of it. If a caller creates 1000 subjects on one context that starts empty and tracks nothing else, the first Add scans 0 entities and the last scans 999, which comes to 499,500 entity checks before the save begins. SaveChanges then scans all 1000 once more, and that is the only scan that has to happen. With detection suspended during Add, the total is those final 1000 checks. In practice the caller probably tracks its own person rows as well, so the present figure would be higher still.

So I want Add to run with AutoDetectChangesEnabled off, and the flag put back straight afterwards. The context may belong to someone else, so I remember the value I found instead of assuming it was true, and I restore it in a finally block in case Add throws. A caller that has already turned detection off for its own batch keeps it off; a caller that relies on it gets it back before our method returns.

Deferring the scan is safe because the new row does not depend on it. Add marks the object as added whether or not detection runs, and the object is filled in completely before it is passed in. Changes that the caller has made to other entities are merely noticed later, by the next operation that detects changes, and at the latest by SaveChanges with the caller's setting restored. Turning detection off for the whole method or the whole context would be simpler to write, but it would then cover the SaveChanges call too, and a caller's pending property changes could be lost.

AddRange is the usual alternative for bulk inserts, since it detects once per call. It does not help here: each method receives one object and one id, so it would be a range of one and would scan just as often. Offering a batch method would only pay off once callers moved to it, whereas the present entry points can be made cheap for everyone who already uses them.

The second piece is the update that finds nothing. Today the RefCount check and SaveChanges stand after the block that fills in the row, so they run even when dto is null. RefCount is 1 only when this call opened the context, and in that case the context has seen one query with no result. There is nothing to write, yet the save machinery still starts up. Moving the check inside the block skips it. When a row is found, the order stays as it is: assign the fields, then save if we are the only holder.

When an outer manager holds the context, RefCount is above 1 and the present code does not save either, so that case is untouched whether or not the row exists. The one thing to check is whether B2PgDbContext overrides SaveChanges with a side effect that someone expects even on an empty save; that is unlikely, but it is worth a look. The comment in the legal-person update that says SaveChanges still runs for a missing row becomes false, so it has to say the opposite.

I considered replacing the FirstOrDefault lookup with Find, which could avoid a round trip when the row is already tracked. I am leaving it alone. Find also returns rows that have been added but not yet saved, which the query does not see, so an update that is ignored today could start to take effect. It would also trust a tracked row that has since been deleted in the database. Those are changes in result, not only in speed.

The third piece is smaller and I don't want to oversell it: next to a database round trip, string work is minor, but it happens for every private person. For each non-empty name part, the short name takes a Substring and then joins it with a space and a dot, so two initials cost four temporary strings before string.Format parses its pattern. Six characters are enough for both initials, so one small buffer and one string made from it can replace those four. The full name is a plain concatenation and needs no format pattern.

The output has to match character for character. For last name Ab, first name Cd and patronymic Ef, the present expressions give "Ab C. E." and "Ab Cd Ef " with its trailing space, and the new ones give the same. With an empty first name, both give "Ab E." and "Ab  Ef ", double space included. The trailing space looks like something to tidy, but it is stored data, and trimming is left to the reading side.

Null handling carries over as well. A null last name counts as empty in string.Format and also in concatenation. A null first name or patronymic fails today because Length is read on it, and it fails in the same way afterwards because the helper reads Length first. In the create method that still happens before anything is added to the context. Taking the character at index 0 yields the same single char as Substring(0, 1). The create and update paths spell out the same two expressions today, so sharing them also keeps the two from drifting apart.

Tests should pin the stored names for full, empty-first-name and empty-patronymic input through both create and update. Two more should cover the context: after a create inside an outer manager, AutoDetectChangesEnabled has the value it had before, tried with both true and false, and a property changed on another tracked entity before the create is still written by the outer save. A last one should update an unknown id and expect no exception and no new row. The public signatures stay as they are, so callers need no change.

@@ -27,8 +27,8 @@
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 var dto = ctx.DbContext.B2NSubject.FirstOrDefault(f => f.Id == id);
-                // If no row has this id, nothing is changed and no error is raised. SaveChanges
-                // still runs when this call is the only holder of the context.
+                // If no row has this id, nothing is changed and no error is raised. This call
+                // then has nothing to save, so SaveChanges is skipped too.
                 if (dto != null)
                 {
                     dto.Id = id;
@@ -37,11 +37,11 @@
                     dto.ShortName = obj.ShortName;
                     dto.FullName = obj.FullName;
                     dto.Type = (short)subjectType;
+                    // RefCount is 1 only when this call opened the context. Inside an enclosing
+                    // manager, the pending change waits for that caller's SaveChanges.
+                    if (ctx.RefCount == 1)
+                        ctx.DbContext.SaveChanges();
                 }
-                // RefCount is 1 only when this call opened the context. Inside an enclosing
-                // manager, the pending change waits for that caller's SaveChanges.
-                if (ctx.RefCount == 1)
-                    ctx.DbContext.SaveChanges();
             }
 
         }
@@ -59,7 +59,7 @@
                     FullName = obj.FullName,
                     Type = (short)subjectType,
                 };
-                ctx.DbContext.B2NSubject.Add(dto);
+                AddSubject(ctx.DbContext, dto);
                 if (ctx.RefCount == 1)
                     ctx.DbContext.SaveChanges();
             }
@@ -74,21 +74,12 @@
                 {
                     dto.Id = id;
                     dto.Inn = obj.Inn;
-                    // The short name is the last name plus initials: last name Ab, first name Cd
-                    // and patronymic Ef give "Ab C. E.". An empty first name or patronymic adds
-                    // nothing. Both must be non-null, because Length is read on them.
-                    dto.ShortName = string.Format("{0}{1}{2}",
-                        obj.LastName,
-                        obj.FirstName.Length > 0 ? " " + obj.FirstName.Substring(0, 1) + "." : obj.FirstName,
-                        obj.PatrName.Length > 0 ? " " + obj.PatrName.Substring(0, 1) + "." : obj.PatrName);
-                    // The full name keeps a trailing space, and an empty part leaves a double
-                    // space; for example, "Ab  Ef " when there is no first name.
-                    // SubjectInfoFactory trims this when reading.
-                    dto.FullName = string.Format("{0} {1} {2} ", obj.LastName, obj.FirstName, obj.PatrName);
+                    dto.ShortName = BuildShortName(obj.LastName, obj.FirstName, obj.PatrName);
+                    dto.FullName = BuildFullName(obj.LastName, obj.FirstName, obj.PatrName);
                     dto.Type = (short)subjectType;
+                    if (ctx.RefCount == 1)
+                        ctx.DbContext.SaveChanges();
                 }
-                if (ctx.RefCount == 1)
-                    ctx.DbContext.SaveChanges();
             }
 
         }
@@ -102,14 +93,11 @@
                 {
                     Id = id,
                     Inn = obj.Inn,
-                    ShortName = string.Format("{0}{1}{2}",
-                        obj.LastName,
-                        obj.FirstName.Length > 0 ? " " + obj.FirstName.Substring(0, 1) + "." : obj.FirstName,
-                        obj.PatrName.Length > 0 ? " " + obj.PatrName.Substring(0, 1) + "." : obj.PatrName),
-                    FullName = string.Format("{0} {1} {2} ", obj.LastName, obj.FirstName, obj.PatrName),
+                    ShortName = BuildShortName(obj.LastName, obj.FirstName, obj.PatrName),
+                    FullName = BuildFullName(obj.LastName, obj.FirstName, obj.PatrName),
                     Type = (short)subjectType,
                 };
-                ctx.DbContext.B2NSubject.Add(dto);
+                AddSubject(ctx.DbContext, dto);
                 if (ctx.RefCount == 1)
                     ctx.DbContext.SaveChanges();
             }
@@ -117,5 +105,54 @@
 
 		#endregion
 
+        #region Helper Methods
+
+        // Add normally scans every entity the context tracks for changes, which makes many adds on
+        // one shared context slow. The scan is left to SaveChanges, which runs it anyway.
+        private static void AddSubject(B2PgDbContext context, B2NSubject dto)
+        {
+            var autoDetect = context.Configuration.AutoDetectChangesEnabled;
+            context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                context.B2NSubject.Add(dto);
+            }
+            finally
+            {
+                // The context may belong to an outer caller, so its own setting is put back.
+                context.Configuration.AutoDetectChangesEnabled = autoDetect;
+            }
+        }
+
+        // The short name is the last name plus initials: last name Ab, first name Cd and
+        // patronymic Ef give "Ab C. E.". An empty first name or patronymic adds nothing.
+        // Both must be non-null, because Length is read on them.
+        private static string BuildShortName(string lastName, string firstName, string patrName)
+        {
+            var initials = new char[6];
+            var length = AppendInitial(initials, 0, firstName);
+            length = AppendInitial(initials, length, patrName);
+            return string.Concat(lastName, new string(initials, 0, length));
+        }
+
+        private static int AppendInitial(char[] buffer, int length, string namePart)
+        {
+            if (namePart.Length == 0)
+                return length;
+            buffer[length++] = ' ';
+            buffer[length++] = namePart[0];
+            buffer[length++] = '.';
+            return length;
+        }
+
+        // The full name keeps a trailing space, and an empty part leaves a double space; for
+        // example, "Ab  Ef " when there is no first name. SubjectInfoFactory trims this when reading.
+        private static string BuildFullName(string lastName, string firstName, string patrName)
+        {
+            return lastName + " " + firstName + " " + patrName + " ";
+        }
+
+        #endregion
+
 	}
 }
